When the monitor timer refreshes the two grids and a read from the unit fails, every item from the failed one onward keeps the text from the previous cycle. Those cells look exactly like values that were just read, so the user cannot tell a live temperature from one that may be many cycles old. Cells that could not be refreshed should be visibly set apart while still showing their last value, and should look normal again as soon as a later read succeeds. SetMonitorSettings must still report failure to its caller exactly as it does now, and no extra reads should happen.

SetMonitorSettings walks three lists in a fixed order: the monitor items into m_c1FlexGrid_MonStatus, the control-order items into m_c1FlexGrid_ControlOrder, and the append-info items with a null grid. It hands each item to ReadGridValue and returns false at the first item whose read fails. ReadGridValue itself returns before touching ParamValue or the cell when bRet is false. So after a failure, the failed item and every item after it in all three lists keep their old ParamValue and their old cell text. That part is intended and its comments say so. The problem is the grid: nothing tells the user which cells were refreshed this cycle and which are left over.

A concrete case. Say there are three monitor items and sixteen control-order entries, and the read for the second monitor item fails. Today the first monitor cell gets new text, the method returns false, and the second and third monitor cells plus all sixteen control-order cells still show the text from the last good cycle, drawn the same way as the fresh one. If the unit stays unreachable for a minute, the grid keeps showing the same numbers with nothing to indicate they have stopped updating.

I want to keep the read behaviour exactly as it is. Stopping at the first failure is probably deliberate. When the unit stops answering, every read likely waits for a communication timeout, and reading all remaining items would multiply that wait on every tick. The caller in the monitor code tests SetMonitorSettings() == false, so the return value must keep its meaning. The new rule therefore affects only the display. The item whose read failed is marked stale. Every item after it that this cycle does not read is marked stale as well. Any item that is read successfully has its mark removed.

For the display I will keep the old text and change the cell's style, not replace the text with a placeholder. The last known value is still useful to the operator, and a placeholder would erase it the moment the link drops. C1FlexGrid already supports named styles per cell. I create one style per grid with a grey fore colour, add it to the grid's Styles collection the first time it is needed, and reuse it afterwards, so repeated failures do not keep adding styles. The style name and colour go into fields next to the other constants. I fully qualify System.Drawing.Color to avoid adding a using that might clash with the other namespaces the file imports.

A cell may already carry its own style before it is marked. The monitor rows get their ■ colour through ChangeCellFontColor, which probably sets a cell style on column 1. So I cannot restore a marked cell to "no style". I keep, per grid, a dictionary from (row, column) to the style the cell had before its first mark, read through GetCellStyle. When a read succeeds, I put that style back with SetCellStyle and forget the entry.

The stored style is taken only on the first mark. A cell that fails for five cycles in a row must be restored to its own style, not to the stale style it was given on cycle two. The stale style itself is applied on every mark, not only the first. If something else has reset the cell's style in between, for example a grid rebuilt from a CSV load or after monitor registration, the mark still comes back on the next failed cycle.

The keys are grid row and column, not the GRID_DATA instances. I cannot be sure GRID_DATA has reference identity, and the cell is the thing being styled anyway. Several items could in principle share a cell. In that case the mark simply follows the last item written, which matches how the text already behaves.

The loop in SetMonitorSettings becomes one pass over the three (list, grid) pairs in the same order as before. A local flag starts true. While it is true, each item goes through ReadGridValue. The first false result clears the flag. From then on, each remaining item is passed to the marking helper without being read. The number and order of reads are identical to today, and the method returns false in the same situations. Empty lists still count as success. Append-info items pass a null grid, and the marking and clearing helpers return at once for null, because those items have no cell.

ReadGridValue changes in two spots. On a failed read it marks the item's cell before returning false. After a successful SetData it clears any mark on that cell. The early return for a null grid comes before the clearing spot, and the marking helper returns at once for a null grid, so append-info items are unaffected. I also update the comment on the failure branch: the text and ParamValue stay, but the cell is now marked.

InitControlOrderGrid resets the control-order grid's Rows.Count. After that, a remembered (row, column) may point at a row that no longer exists or now holds a different order. Before the row count changes, I restore and forget every stale cell of that grid. Setting Rows.Count should leave the styles of surviving rows alone, so restoring first is the right order.

The monitor grid is rebuilt from other parts of the dialog. Whether those paths need the same reset still has to be checked. To be safe, restoring a style skips any remembered cell that lies outside the current row and column counts instead of throwing.

On recovery in the example above, suppose the next tick reads every item successfully. Each of the second and third monitor cells and the sixteen control-order cells gets new text and then its original style back, the dictionary for both grids ends up empty, and the method returns true. If instead the failure moves to the first control-order entry, then all three monitor cells are refreshed and unmarked, that entry and the fifteen after it are marked, and the method returns false, just as it does today.

A test should pin down several things. A failure at item k of the monitor list must leave exactly items k onward, plus every control-order cell, in the stale style, and still return false. The read helpers must not be called for any item after the failed one. A following fully successful cycle must return every marked cell to the style it had before, including a cell that was marked on two consecutive cycles. Calling InitControlOrderGrid while control-order cells are marked must leave no stale entries for that grid. Append-info failures must neither throw nor create entries.

@@ -5,7 +5,9 @@
  * CreateGridData, which fixes each item's device address, bit position, unit and increment and its
  * row and column. SetMonitorSettings later walks the monitor, control-order and append-info lists
  * in that order and passes each item to ReadGridValue, which reads the value, stores it in
- * ParamValue and fills the item's cell. The per-channel unit and increment arrays and the two
+ * ParamValue and fills the item's cell. Reading stops at the first failure; the failed item and
+ * every item after it keep their last text, but their cells are drawn in a stale style until a
+ * later read of the same item succeeds. The per-channel unit and increment arrays and the two
  * control modes must be set before the grids are built, because CreateGridData and
  * InitControlOrderGrid read them.
  */
@@ -35,6 +37,12 @@
         private System.Collections.Generic.List<GRID_DATA> m_stCtrlOrderGridDataList;
         // 付加情報エリアグリッド表示のリスト
         private System.Collections.Generic.List<GRID_DATA> m_stAppendInfoDataList;
+        // 読めずに前回の値のままのセル(グリッドごとに、行・列と印を付ける前のスタイル)
+        private System.Collections.Generic.Dictionary<C1FlexGrid, System.Collections.Generic.Dictionary<Tuple<int, int>, CellStyle>> m_staleCellStyles = new System.Collections.Generic.Dictionary<C1FlexGrid, System.Collections.Generic.Dictionary<Tuple<int, int>, CellStyle>>();
+        // 前回の値のままのセルのスタイル名
+        private const string STALE_CELL_STYLE_NAME = "TempTurningStaleValue";
+        // 前回の値のままのセルの文字色
+        private static readonly System.Drawing.Color STALE_CELL_FORE_COLOR = System.Drawing.Color.Gray;
         // 単位名
         private string m_szUnitName;
         // エラーフラグ
@@ -187,36 +195,39 @@
         /// <returns><c>true</c> OK / <c>false</c> 読み込み失敗</returns>
         private bool SetMonitorSettings()
         {
-            // The first failed read returns false at once, so items after it keep their previous
-            // ParamValue and their cells are not updated.
-            foreach (GRID_DATA GridData in m_stMonParamGridDataList)
-            {
-                if (!ReadGridValue(GridData, m_c1FlexGrid_MonStatus))
+            // The lists are read in this order, each with the grid its items are shown in.
+            // Append-info items have no row of their own; only their values are kept for the trace.
+            Tuple<List<GRID_DATA>, C1FlexGrid>[] targets = new Tuple<List<GRID_DATA>, C1FlexGrid>[]
+            {
+                Tuple.Create(m_stMonParamGridDataList, m_c1FlexGrid_MonStatus),
+                Tuple.Create(m_stCtrlOrderGridDataList, m_c1FlexGrid_ControlOrder),
+                Tuple.Create(m_stAppendInfoDataList, (C1FlexGrid)null),
+            };
+
+            bool bAllRead = true;
+            foreach (Tuple<List<GRID_DATA>, C1FlexGrid> target in targets)
+            {
+                foreach (GRID_DATA GridData in target.Item1)
                 {
-                    return false;
-                }
-            }
-
-            foreach (GRID_DATA GridData in m_stCtrlOrderGridDataList)
-            {
-                if (!ReadGridValue(GridData, m_c1FlexGrid_ControlOrder))
-                {
-                    return false;
-                }
-            }
-
-            // Append-info items have no row of their own; only their values are kept for the trace.
-            foreach (GRID_DATA GridData in m_stAppendInfoDataList)
-            {
-                if (!ReadGridValue(GridData, null))
-                {
-                    return false;
+                    if (bAllRead)
+                    {
+                        // ReadGridValue marks the item's own cell when its read fails.
+                        bAllRead = ReadGridValue(GridData, target.Item2);
+                    }
+                    else
+                    {
+                        // After the first failed read nothing more is read in this cycle, so a
+                        // unit that stops answering costs one failed read per cycle. The items
+                        // not read keep their previous ParamValue and text, and their cells are
+                        // marked as holding the previous cycle's value.
+                        MarkGridDataStale(GridData, target.Item2);
+                    }
                 }
             }
 
             // Returns true only when every item in all three lists was read; empty lists count as
             // success.
-            return true;
+            return bAllRead;
         }
 
         /// <summary>
@@ -253,10 +264,11 @@
                     break;
             }
 
-            // On a failed read the method returns before ParamValue or the cell is touched, so the
-            // old value stays in both.
+            // On a failed read the method returns before ParamValue or the cell text is touched,
+            // so the old value stays in both, and the cell is drawn as holding a stale value.
             if (!bRet)
             {
+                MarkGridDataStale(GridData, grid);
                 return false;
             }
 
@@ -313,7 +325,114 @@
             // Row and column come from ParamData, where they were set when the grid data was
             // built, for example in InitControlOrderGrid.
             grid.SetData(GridData.ParamData.iRowIndex, GridData.ParamData.iColIndex, text);
+            // A fresh value gives the cell back its own style if an earlier cycle marked it stale.
+            ClearGridDataStale(GridData, grid);
             return true;
+        }
+
+        /// <summary>
+        /// 今回の周期で読めなかった項目のセルを、前回の値のままであることが分かる表示にする
+        /// </summary>
+        private void MarkGridDataStale(GRID_DATA GridData, C1FlexGrid grid)
+        {
+            // Append-info items have no cell, so there is nothing to mark for them.
+            if (null == grid)
+            {
+                return;
+            }
+
+            Dictionary<Tuple<int, int>, CellStyle> staleCells;
+            if (!m_staleCellStyles.TryGetValue(grid, out staleCells))
+            {
+                staleCells = new Dictionary<Tuple<int, int>, CellStyle>();
+                m_staleCellStyles.Add(grid, staleCells);
+            }
+
+            int iRow = GridData.ParamData.iRowIndex;
+            int iCol = GridData.ParamData.iColIndex;
+            Tuple<int, int> cell = Tuple.Create(iRow, iCol);
+            // Only the style from before the first mark is kept, so a cell that fails for several
+            // cycles in a row is later given back its own style and not the stale one.
+            if (!staleCells.ContainsKey(cell))
+            {
+                staleCells.Add(cell, grid.GetCellStyle(iRow, iCol));
+            }
+            // The stale style is set on every mark, so it comes back even if the cell's style was
+            // replaced after the cell was first marked.
+            grid.SetCellStyle(iRow, iCol, GetStaleCellStyle(grid));
+        }
+
+        /// <summary>
+        /// 値を読めた項目のセルから、前回の値のままの印を外す
+        /// </summary>
+        private void ClearGridDataStale(GRID_DATA GridData, C1FlexGrid grid)
+        {
+            if (null == grid)
+            {
+                return;
+            }
+
+            Dictionary<Tuple<int, int>, CellStyle> staleCells;
+            if (!m_staleCellStyles.TryGetValue(grid, out staleCells))
+            {
+                return;
+            }
+
+            Tuple<int, int> cell = Tuple.Create(GridData.ParamData.iRowIndex, GridData.ParamData.iColIndex);
+            CellStyle previousStyle;
+            if (staleCells.TryGetValue(cell, out previousStyle))
+            {
+                staleCells.Remove(cell);
+                RestoreCellStyle(grid, cell, previousStyle);
+            }
+        }
+
+        /// <summary>
+        /// グリッドの前回の値のままの印をすべて外す(行を作り直す前に呼ぶ)
+        /// </summary>
+        private void ClearStaleCells(C1FlexGrid grid)
+        {
+            Dictionary<Tuple<int, int>, CellStyle> staleCells;
+            if (!m_staleCellStyles.TryGetValue(grid, out staleCells))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Tuple<int, int>, CellStyle> entry in staleCells)
+            {
+                RestoreCellStyle(grid, entry.Key, entry.Value);
+            }
+            staleCells.Clear();
+        }
+
+        /// <summary>
+        /// 印を付ける前のスタイルをセルに戻す
+        /// </summary>
+        private void RestoreCellStyle(C1FlexGrid grid, Tuple<int, int> cell, CellStyle previousStyle)
+        {
+            // The grid may have been rebuilt with fewer rows or columns since the cell was marked,
+            // and a cell that no longer exists has nothing to restore.
+            if (cell.Item1 < grid.Rows.Count && cell.Item2 < grid.Cols.Count)
+            {
+                grid.SetCellStyle(cell.Item1, cell.Item2, previousStyle);
+            }
+        }
+
+        /// <summary>
+        /// 前回の値のままのセルのスタイルを取得する(無ければ作る)
+        /// </summary>
+        private CellStyle GetStaleCellStyle(C1FlexGrid grid)
+        {
+            // The style is created once per grid and reused, so repeated failures do not keep
+            // adding styles to the grid.
+            if (grid.Styles.Contains(STALE_CELL_STYLE_NAME))
+            {
+                return grid.Styles[STALE_CELL_STYLE_NAME];
+            }
+
+            CellStyle style = grid.Styles.Add(STALE_CELL_STYLE_NAME);
+            style.ForeColor = STALE_CELL_FORE_COLOR;
+            return style;
         }
 
         /// <summary>
@@ -359,6 +478,10 @@
 
             List<Dictionary<int, State.Data>> TargetCHList;
             State.MergeTargetList(TargetGRMergeList, out TargetCHList);
+
+            // The rows are about to be rebuilt, so cells marked stale on the old rows get their
+            // own style back and are forgotten before the row count changes.
+            ClearStaleCells(m_c1FlexGrid_ControlOrder);
 
             // Rows before ID_CONTROL_ORDER_SETMOVE are caption rows, and each merged control order
             // gets one row after them.
